When the server sends a notification whose type the client does not know, the entry is marked removed and its type string is thrown away. It then looks the same as an entry other code has removed, its type reads as a group join rejection, and nothing records what the server sent. Code handling a fetched response should be able to tell, per notification, whether the type was recognised and what string arrived, and to get from the response the number of unrecognised entries and their distinct type strings. Existing types, removal marks and parsing results must stay as they are.

I start from what SetType does with the incoming notification_type string. It hands the value to Enum.Parse and stores the result in type. If that throws, the catch puts default(eType) in type and sets isRemoved_dirty to true. The string itself lives only as the setter's value parameter, so once the setter returns it is gone, and nothing on the notification can report it afterwards.

That loses two facts. The first is the name the server used, which is exactly what somebody needs in order to add the missing member to eType. The second is the reason for the removal. The comment on isRemoved_dirty says outright that other code can set it too, because it is public. A true value therefore means either that the type was unknown or that something else dismissed the entry, and no other member separates the two.

The fallback makes this more awkward. default(eType) is NOTIFICATION_TYPE_GROUP_JOIN_REJECT, an ordinary type that UiNotificationMessage has a case for. A caller who looks at Type alone sees a plausible group join rejection where the server sent something else entirely. The present comment in the catch tells the reader to consult isRemoved_dirty first, which is sound advice against trusting a bad type but does not help with finding out why the entry is bad.

There is a quieter gap beside it. Enum.Parse accepts numeric strings and does not check that the number belongs to a member. The string "99" does not throw; it yields an eType of value 99 that has no name, and isRemoved_dirty stays false. So even a caller who follows the comment faithfully is told that nothing is wrong with that entry. Whatever I add has to answer for this case as well as for the exception.

My approach is to have each NotificationDetail remember the string it received and whether it gave a real member, and to expose both as TypeName and IsTypeRecognised. SetType stores the string and clears the recognised mark before it enters the try. Only after a successful parse does it ask Enum.IsDefined about the result. Because the mark is cleared beforehand, the catch needs no extra assignment, and a setter that runs twice cannot keep an answer from the first run.

Take a notification whose type is "NOTIFICATION_TYPE_GIFT", a name I make up as an example of one absent from eType. Today Type is NOTIFICATION_TYPE_GROUP_JOIN_REJECT, isRemoved_dirty is true, and the string is lost. With the new members those two values are identical, but TypeName returns "NOTIFICATION_TYPE_GIFT" and IsTypeRecognised returns false. For "NOTIFICATION_TYPE_GROUP_INVITE", Type is that member as before, the removal mark is untouched, and IsTypeRecognised is true.

Now a whole response carrying "NOTIFICATION_TYPE_GROUP_INVITE", then "NOTIFICATION_TYPE_GIFT" twice, then "99". At present a caller can count two removed entries right after parsing, which misses the last one, and has no names at all. Under the new code GetUnrecognisedCount returns 3, and GetUnrecognisedTypeNames returns "NOTIFICATION_TYPE_GIFT" and "99" in that order. Repeats collapse in the list because its purpose is to say which types are unknown, while the count says how many entries are affected.

I considered adding an extra eType member for unknown values, since it would make the state visible in Type itself. It would change what Type returns after a failed parse, and the session and message code both compare or switch on Type. It would also give the server's vocabulary a name the server never sends, and a string equal to that name would then parse as if it were legitimate. Separate members on the notification avoid all of that.

I also considered marking the "99" case as removed, since it is arguably as unusable as a thrown parse. That would hide entries that are not hidden today, which is a separate decision about display, not about reporting. I leave isRemoved_dirty exactly where it is set now and let IsTypeRecognised be the stricter answer. A caller who wants to drop such entries can do so with the new property.

A notification with no notification_type key at all deserves thought. Json.NET does not call the setter then, so type keeps its initial value, which is again the join rejection, and isRemoved_dirty is not set by this path. Since the recognised mark starts out false, such an entry honestly reports an unrecognised type. An explicit JSON null reaches the setter, makes Enum.Parse throw, and ends up unrecognised too, with the removal mark set as it is today.

Those last two cases have no string worth listing, and neither does an empty one. The list leaves them out, so it never contains null or empty text, but the count includes them. The count can therefore be greater than zero while the list is empty, and I say so in the comments so that nobody treats the pair as inconsistent. If content is absent, notifications is null; both methods treat that as nothing to report, and they skip a null element inside the array.

The two response members are methods and not properties, partly because they walk the array each time and partly so that Json.NET does not take them for data. The two notification members are properties that carry JsonIgnoreAttribute, the way isRemoved_dirty already does, so the JSON shape stays the same if a notification is ever written back out. Building a list needs System.Collections.Generic, which becomes a new import.

The comments need some care as well. The one on isRemoved_dirty should point to IsTypeRecognised for the reason behind a removal, and the one in the catch should recommend it as the check before trusting Type, because the removal mark misses a number without a member. The file header also describes what each notification keeps, so it gains the received string and the response's summary of unknown types.

A test should deserialize the mixed response above and pin Type and isRemoved_dirty for each entry first, since those must not move, and then the count of 3 and the two names in order. It should also cover a lower-case name, which is unrecognised with its spelling kept, a missing key, a null value, and a response without content. One more check is worth having: setting isRemoved_dirty by hand on a recognised notification must leave IsTypeRecognised true and the count unchanged.

@@ -3,13 +3,16 @@
  * NotificationGetResponse, which holds an array of NotificationDetail and a last notification ID.
  * Unlike the other calls here, Init marks the handler low priority, registers a separate failure
  * callback and passes 20 instead of 60 to the request handler. Each NotificationDetail turns its
- * notification_type string into eType in a setter and flags entries it cannot parse. Each also
+ * notification_type string into eType in a setter and flags entries it cannot parse. It keeps the
+ * received string and whether that gave an eType member, and the response can count the entries
+ * without such a member and list their strings. Each NotificationDetail also
  * carries a NotificationData payload in which the product_id and product_type keys share one
  * field.
  */
 using Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniWWWKit;
 
@@ -92,6 +95,53 @@
                 lastNotificationID = value;
             }
         }
+
+        /// <summary>
+        /// Counts the entries whose type is not an eType member, including those that came without
+        /// any type string. Entries removed by other code are not counted for that reason.
+        /// </summary>
+        public int GetUnrecognisedCount()
+        {
+            int count = 0;
+            if (notifications != null)
+            {
+                foreach (NotificationDetail notification in notifications)
+                {
+                    if (notification != null && !notification.IsTypeRecognised)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the type strings that gave no eType member, each once and in the order received.
+        /// Entries without a type string have nothing to list, so this can be empty while
+        /// GetUnrecognisedCount is not zero.
+        /// </summary>
+        public List<string> GetUnrecognisedTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+            if (notifications != null)
+            {
+                foreach (NotificationDetail notification in notifications)
+                {
+                    if (notification == null || notification.IsTypeRecognised)
+                    {
+                        continue;
+                    }
+
+                    string typeName = notification.TypeName;
+                    if (!string.IsNullOrEmpty(typeName) && !typeNames.Contains(typeName))
+                    {
+                        typeNames.Add(typeName);
+                    }
+                }
+            }
+            return typeNames;
+        }
     }
 
     public sealed class NotificationDetail
@@ -105,6 +155,16 @@
         private eType type;
 
         /// <summary>
+        /// The notification_type string as received, also when it cannot be parsed.
+        /// </summary>
+        private string typeName;
+
+        /// <summary>
+        /// Starts as false, so an entry without a notification_type key counts as unrecognised.
+        /// </summary>
+        private bool isTypeRecognised;
+
+        /// <summary>
         /// A write-only property: Json.NET writes developer_notification here, and the value is
         /// exposed through isDeveloperNotification, whose setter is private.
         /// </summary>
@@ -124,7 +184,8 @@
 
         /// <summary>
         /// JsonIgnore keeps this out of the JSON. SetType sets it when the type string cannot be
-        /// parsed, and because it is public, other code can set it too.
+        /// parsed, and because it is public, other code can set it too. It does not tell the two
+        /// apart; IsTypeRecognised does.
         /// </summary>
         [JsonIgnoreAttribute]
         public bool isRemoved_dirty;
@@ -132,24 +193,30 @@
         /// <summary>
         /// Enum.Parse is case-sensitive; a null value or a name missing from eType leaves the
         /// type at its default value and marks the entry removed, so it is not shown and the rest of
-        /// the response still deserializes.
+        /// the response still deserializes. The string is kept in either case.
         /// </summary>
         [JsonProperty("notification_type")]
         public string SetType
         {
             set
             {
+                typeName = value;
+                isTypeRecognised = false;
+
                 try
                 {
                     // Example: "NOTIFICATION_TYPE_GROUP_INVITE" gives that member, while
                     // "notification_type_group_invite" throws and goes to the catch. A numeric
                     // string such as "5" also parses, to the member with value 5.
                     type = (eType)Enum.Parse(typeof(eType), value);
+
+                    // "99" parses without throwing too, to a value that has no member.
+                    isTypeRecognised = Enum.IsDefined(typeof(eType), type);
                 }
                 catch (Exception)
                 {
                     // default(eType) is the first member, NOTIFICATION_TYPE_GROUP_JOIN_REJECT, so
-                    // check isRemoved_dirty before trusting Type.
+                    // check IsTypeRecognised before trusting Type.
                     type = default(eType);
                     isRemoved_dirty = true;
                 }
@@ -161,6 +228,31 @@
             get
             {
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// The type string the server sent, or null when it sent none.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string TypeName
+        {
+            get
+            {
+                return typeName;
+            }
+        }
+
+        /// <summary>
+        /// True only when the server's string gave an eType member. Unlike isRemoved_dirty, it is
+        /// not affected by other code removing the entry.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsTypeRecognised
+        {
+            get
+            {
+                return isTypeRecognised;
             }
         }
 
